Importing a certificate collection returns the entries in whatever order the import yields them. For a PKCS#12 bundle holding a key-bearing certificate and its issuers, code that needs the certificate with the private key has to search for it each time, and taking the first entry may pick an issuer. Callers should be able to ask for certificates with a private key to come first, with relative order otherwise kept. Existing calls must return the same order as today.

ImportCollection creates an empty collection, lets Import fill it from the data, password and flags, and returns it untouched. The result therefore has whatever order Import produces. Nothing here promises that the certificate owning the private key is at index 0, and the documentation comment says only that the imported certificates are returned. Code that wants the identity certificate out of a bundle has to test HasPrivateKey on the entries itself.

The import step is a good home for this choice, because it already has the complete set in hand. I want it to be opt-in, though: order is observable, and a caller may walk the result in its present sequence. So the three-argument method keeps its signature and passes false to a four-argument overload that holds the import. With false, that overload returns the very collection Import filled, which is what happens now. An optional parameter on the existing method would be shorter, but it would change the signature and stop the method matching a three-parameter delegate, so I prefer a separate overload.

For the ordering itself I build a second collection in one pass. A certificate with a private key is inserted at the position just after the key-bearing ones already placed, and every other certificate is appended. Moving entries inside the imported collection would mean changing it while enumerating it, and always inserting at index 0 would reverse the order of several key-bearing certificates. Keeping a count of those placed so far avoids both problems. Sorting by subject or walking issuer links would be a different and larger promise, namely chain order, and I do not want to imply that.

Take data whose import yields an issuer without a key, then a leaf with a key, then a root without a key. Today the result is issuer, leaf, root, so index 0 is the issuer. The three-argument call still gives that. With the new option on, the issuer is appended, the leaf goes in at position 0 and the root is appended, giving leaf, issuer, root. If the import yields key A, plain B, key C, the option gives A, C, B: A is inserted at 0, B follows it, and C is inserted at 1.

When no entry has a private key, everything is appended and the order matches the import. When all of them have one, each is inserted at the current end and the order again matches. An empty import gives an empty collection. The ordered collection holds the same certificate objects and not copies, so there is nothing extra to dispose of. Import runs before any ordering, so bad data or a wrong password fails in the same call as before, with the same exception.

Tests should pin down the mixed case with the option on, checking index 0 and the relative order of the rest, and a case with two key-bearing certificates separated by a plain one. They should also compare the three-argument result with a direct Import of the same data, entry by entry. The documentation of the existing method should state its order, so that the difference between the two overloads is clear to whoever picks one.

@@ -38,14 +38,48 @@
         /// <param name="data">Certificate data.</param>
         /// <param name="password">Password for the data.</param>
         /// <param name="flags">Key storage flags.</param>
+        /// <returns>The imported certificates, in the order in which the import yields them.</returns>
+        public static System.Security.Cryptography.X509Certificates.X509Certificate2Collection ImportCollection(byte[] data, string password, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags flags)
+        {
+            return ImportCollection(data, password, flags, false);
+        }
+
+        /// <summary>
+        /// Imports a certificate collection, optionally placing certificates with a private key first.
+        /// </summary>
+        /// <param name="data">Certificate data.</param>
+        /// <param name="password">Password for the data.</param>
+        /// <param name="flags">Key storage flags.</param>
+        /// <param name="privateKeyFirst">True to place certificates with a private key before the others; false to keep the import order.</param>
         /// <returns>The imported certificates.</returns>
-        public static System.Security.Cryptography.X509Certificates.X509Certificate2Collection ImportCollection(byte[] data, string password, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags flags)
+        public static System.Security.Cryptography.X509Certificates.X509Certificate2Collection ImportCollection(byte[] data, string password, System.Security.Cryptography.X509Certificates.X509KeyStorageFlags flags, bool privateKeyFirst)
         {
             System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
             // Import fills a collection created just above, so the result holds only the
             // certificates from this data, never entries from an earlier call.
             certificates.Import(data, password, flags);
-            return certificates;
+            if (!privateKeyFirst)
+            {
+                return certificates;
+            }
+
+            // Both groups keep their import order: a certificate with a private key goes right
+            // after those already placed, and any other certificate goes to the end.
+            System.Security.Cryptography.X509Certificates.X509Certificate2Collection ordered = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
+            int privateKeyCount = 0;
+            foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 certificate in certificates)
+            {
+                if (certificate.HasPrivateKey)
+                {
+                    ordered.Insert(privateKeyCount, certificate);
+                    privateKeyCount++;
+                }
+                else
+                {
+                    ordered.Add(certificate);
+                }
+            }
+            return ordered;
         }
     }
 
